The `press` command needs the name of the object a button talks to and the exact method it sends. Nothing in the command set reveals either. `show` lists only panels, labels, fill amounts and knife bars. Someone driving the game from the console has to guess names, and a wrong guess only prints "no button on the screen sends …". I want a `buttons` command that lists every button on the screen with the exact `press` line that clicks it.

`Execute` understands `wait`, `tap`, `press`, `swipe` and `show`. `press OBJECT METHOD` goes through `Button`, which looks for an active object carrying a `UIButtonMessage`. That message's `target` must be the object `Find` returns, and its `functionName` must equal the method. `Show` walks `PlayerLoop.Objects` for panels, labels, filled sprites and knife bars, but it never looks at `UIButtonMessage`. So the two facts a press needs are never printed. The program reads commands line by line, so a person at the console is stuck.

I will add a public `Buttons()` next to `Show`, and a `buttons` command in `Execute` that writes it, just as `show` writes `Show()`. `Buttons()` walks the active objects in `PlayerLoop.Objects` and reads each `UIButtonMessage` on them. It prints one line per message: the button's own name, then `press`, the target and the method.

I only list what `press` can actually reach. `Button` refuses a target that is not `activeInHierarchy`, and it matches `message.target == target`. So a message with a null target, an inactive target or an empty method is skipped.

I considered folding the buttons into `Show`. I decided against it because `Show`'s output is already a settled screen description. Adding lines there would change what every existing `show` prints.

Duplicate names need care. `Find` treats `NAME#N` as the N-th object of that name, in the order objects were made. A listed command has to name the same object `Press` would find. So a small helper `Name(GameObject)` counts objects with the target's name up to and including the target in `PlayerLoop.Objects`. It returns the plain name when the target is the first of its name, and `NAME#N` otherwise. That is exactly the inverse of `Find` for objects in that list.

For example, suppose the active button `BtnPlay` carries a message with target `MainMenu` and method `PlayGame`. Today `buttons` prints "unknown command: buttons". With the new command it prints "buttons:" and then "  BtnPlay: press MainMenu PlayGame". Copying `press MainMenu PlayGame` then clicks it through the existing path. Suppose instead the target is the second object named `Panel`. The line reads "press Panel#2 …", and `Find("Panel#2")` resolves to that same object.

Method names with spaces still work, since `press` joins everything after the object name.

Nothing else changes. Callers of `Show`, `Button`, `Press` and `Find` keep their behaviour. The only visible difference is that `buttons` is no longer an unknown command.

A test should check two things on the main menu. First, the listing contains a `press MainMenu PlayGame` line. Second, feeding that line back through `Execute` starts the game the same way `Player.Press("MainMenu", "PlayGame")` does.

@@ -112,6 +112,32 @@
         return n;
     }
 
+    /// <summary>The buttons on the screen, each with the press command that clicks it.</summary>
+    public static string Buttons()
+    {
+        var text = new StringBuilder();
+        foreach (GameObject go in PlayerLoop.Objects)
+        {
+            if (!go.activeInHierarchy) continue;
+            foreach (UIButtonMessage message in go.GetComponents<UIButtonMessage>())
+                if (message.target != null && message.target.activeInHierarchy && !string.IsNullOrEmpty(message.functionName))
+                    text.AppendLine("  " + go.name + ": press " + Name(message.target) + " " + message.functionName);
+        }
+        return "buttons:" + Environment.NewLine + text;
+    }
+
+    /// <summary>The name Find knows an object by: NAME, or NAME#N if it is not the first of that name.</summary>
+    public static string Name(GameObject target)
+    {
+        int n = 0;
+        foreach (GameObject go in PlayerLoop.Objects)
+        {
+            if (go.name == target.name) n++;
+            if (go == target) break;
+        }
+        return n > 1 ? target.name + "#" + n : target.name;
+    }
+
     public static void Execute(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -123,6 +149,7 @@
         else if (w[0] == "press" && w.Length >= 3) Press(w[1], string.Join(" ", w, 2, w.Length - 2));
         else if (w[0] == "swipe" && w.Length == 3 && int.TryParse(w[2], out page)) Swipe(w[1], page);
         else if (w[0] == "show" && w.Length == 1) Console.Write(Show());
+        else if (w[0] == "buttons" && w.Length == 1) Console.Write(Buttons());
         else Console.WriteLine("unknown command: " + line);
     }
 
